The search text in the station tree is taken exactly as typed, so harmless input makes rows disappear. A blank after a word, or one picked up while pasting, hides rows that plainly contain the word, and a single blank already filters the tree. Typing a station the way its row reads, such as "P12 - Press", finds nothing. Blanks around the search text should not matter, and text copied from a row should find that row and be highlighted in it. Searches by number or name alone must keep their results, including a search for a lone dash.

The filter goes from the property to the rows almost untouched. The setter compares the new value with the old one in lowercase, stores it and calls FilterData, which hands the lowercased text to CountNodes. There a row matches if that text occurs in data.Nr or in data.Description. Nothing on the way asks whether the text contains something a person would call a search.

That matters because the value is raw keyboard input. The station selection dialog assigns SearchBox.Text to Filter on every TextChanged, so each intermediate state of typing is filtered, including the moment after a word when only a blank has followed it. A pasted value with a blank at either end gets the same treatment.

Take a station with number "P12" and name "Press", and the input "press " with a trailing blank. At present neither "p12" nor "press" contains "press ", so the row gets Counter 0 and, as visibility reads the totals that counting builds, it drops out. A moment earlier, with "press", it had Counter 1. A lone blank is worse: it keeps only the rows that happen to have a blank in the number or the name, and the areas above them, which is not a question anyone means to ask.

The second gap is between what is searched and what is shown. Column 0 shows a station as number, " - " and name, so this row reads "P12 - Press". The match looks at the two parts separately, so the input "P12 - Pr" is in neither and the row gets Counter 0. The drawing code, on the other hand, searches the cell text, so it would happily mark that passage if only the row were there. The two halves of the feature disagree about what a hit is.

I want one search text that both halves use. The setter derives it by trimming and lowercasing the value and keeps it in _searchText, next to _filter. I don't overwrite _filter with the trimmed form, because the Filter getter hands back what was assigned, and a caller that reads it should not find its blanks gone. The existing early return for a change in case alone stays first, so the getter behaves there as it does now.

After storing the value, the setter compares the new search text with the previous one and stops if they are equal. Going from "pump" to "pump " then leaves the rows as they are, and a blank typed into an empty box does not start a filter pass at all. I prefer that to filtering again with the same text, since CountNodes also sets the expansion of every area, and a keystroke that means nothing should not rearrange areas that somebody has opened or closed by hand.

For the shown text, the obvious shortcut would be to paste the same concatenation into the match. Then the display rule would exist twice, and a later change to the cell format would quietly bring the disagreement back. So the rule moves into RowText, which the value callback and the match both use, and the separator gets a name because the match has to know it too. The cell contents themselves do not change.

I also considered splitting the input into words and requiring each of them somewhere in the row. It would cope with blanks, but it is a different search: "main pump" would start to find "Pump, main hall". It would also force the highlight to mark several passages, while the drawing code marks only the first occurrence. The need here is narrower, so the text remains one contiguous piece and only the places where it may occur grow by one.

Searching the shown text alone is not enough either. An area shows its name without its number, yet today it is found by its number as well. Dropping the separate checks would take that away. Matches therefore tests the number, then the name, and only then the shown text, which means that apart from the trimming every row found today by number or name is still found. For an area the last test adds nothing, because its shown text is its name.

The shown text brings one trap with it. Every row that is not an area contains " - ", so a search for "-" would suddenly match all of them, where today it finds only rows with a dash in the number or the name. After trimming, the separator on its own can only appear as "-", so Matches returns false for exactly that text once the number and name have been tried. Longer pieces such as "p12 -" do go on to the shown text, which keeps the row in place while somebody is still typing towards "p12 - press".

With the new lines the two inputs come out as they should. "press " becomes "press", the name contains it, and the row gets Counter 1. "P12 - Pr" becomes "p12 - pr", fails against the number and the name, and is then found in "p12 - press", so that row gets Counter 1 too. A lone blank becomes the empty text, which matches every row just as an empty filter does.

The highlight has to follow, otherwise "press " would keep the row and mark nothing in it. ProcessGridDrawText now searches for _searchText and takes its length for the width of the box. In "P12 - Press" the index is 6 and five characters are measured, so the box covers "Press" and no blank beyond it. Lowercasing with the invariant culture keeps the length of the string, so an index and a length taken from the lowercased text still fit the original. A search for "-" still marks the first dash in the cell, which may be the separator; that is how it looks today and I leave it alone.

Both fields start as the empty string, which spares the setter and the drawing code a null case on the first use. The remark at _filter has to be rewritten, since the drawing code no longer reads that field and the comparison with "" moves to _searchText. Assigning null to Filter fails as it does now; the dialog assigns the text of a box, so I see no reason to alter that here.

A test should load one area with a number and a station "P12" named "Press". It should pin down that "press " and " press" give the same rows as "press", that a lone blank leaves every row visible, and that "P12 - Pr" keeps the station and its area. It should also check that "-" does not bring up the station, that the area is still found by its number, and that Filter returns "press " with its blank after that value is assigned.

@@ -58,10 +58,15 @@
    public string Filter {
       get => _filter;
       set {
-         // A change in case alone does not refilter, because matching lowercases both sides;
-         // filtering works on the rows already loaded and does not query again.
+         // A change in case alone is ignored, because matching lowercases both sides.
          if (value.ToLowerInvariant() == _filter.ToLowerInvariant()) return;
          _filter = value;
+         // Blanks around the text are kept for the getter but not searched for; a change in them
+         // alone leaves the rows and the expanded areas as they are.
+         var searchText = value.Trim().ToLowerInvariant();
+         if (searchText == _searchText) return;
+         _searchText = searchText;
+         // Filtering works on the rows already loaded and does not query again.
          FilterData();
       }
    }
@@ -193,7 +198,7 @@
    /// builds.
    /// </summary>
    private void FilterData() {
-      CountNodes(ProcessGrid.GetFirst(), _filter.ToLowerInvariant());
+      CountNodes(ProcessGrid.GetFirst(), _searchText);
       ToggleNodes(ProcessGrid.GetFirst());
       ProcessGrid.Invalidate();
    }
@@ -202,9 +207,8 @@
       while (node != null) {
          WorkData data = DataOf(node);
          if (data != null) {
-            // An empty filter matches every row, so each row gets Counter 1 and stays visible.
-            bool match = filter == "" || data.Nr.ToLowerInvariant().Contains(filter) || data.Description.ToLowerInvariant().Contains(filter);
-            data.Counter = match ? 1 : 0;
+            // With an empty filter each row gets Counter 1 and stays visible.
+            data.Counter = Matches(data, filter) ? 1 : 0;
             // The match is added to each consecutive area ancestor; for example, with filter
             // "pump" and area A holding area B holding station "Pump 1", the station gets 1, B 0+1
             // and A 0+1.
@@ -224,6 +228,32 @@
       }
    }
 
+   /// <summary>
+   /// Expects the filter trimmed and lowercased. An empty filter matches every row; any other must
+   /// occur in the number, in the name or in the text that column 0 shows for the row.
+   /// </summary>
+   private static bool Matches(WorkData data, string filter) {
+      if (filter == "") return true;
+      // The number is searched on its own because an area is found by it without showing it.
+      if (data.Nr.ToLowerInvariant().Contains(filter)) return true;
+      if (data.Description.ToLowerInvariant().Contains(filter)) return true;
+      // Every row below the areas shows the separator, so a lone dash counts only in the number or
+      // the name; otherwise it would match all stations.
+      if (filter == NrSeparator.Trim()) return false;
+      // This finds text that runs across the separator, for example "p12 - pr" in "P12 - Press".
+      return RowText(data).ToLowerInvariant().Contains(filter);
+   }
+
+   /// <summary>
+   /// The text of column 0. Areas show their name alone and other rows show "number - name", for
+   /// example "P12 - Press".
+   /// </summary>
+   private static string RowText(WorkData data) {
+      return data.NodeType == StationNodeType.ntArea
+         ? data.Description
+         : data.Nr + NrSeparator + data.Description;
+   }
+
    private void ToggleNodes(TreeGridNode node) {
       while (node != null) {
          WorkData data = DataOf(node);
@@ -249,9 +279,8 @@
       }
       switch (column) {
          case 0:
-            // Areas show their name alone and other rows show "number - name", for example "P12 -
-            // Press"; a row without WorkData shows blanks.
-            value = data.NodeType == StationNodeType.ntArea ? data.Description : data.Nr + " - " + data.Description;
+            // The filter searches the same text, so what a row shows here can also be found.
+            value = RowText(data);
             break;
          case 1:
             value = data.Revision;
@@ -266,18 +295,16 @@
       defaultDraw = true;
       // defaultDraw is set to true on every path, and a highlight is added only when the filter
       // occurs in the cell text.
-      if (_filter == "") return;
-      var textL = text.ToLowerInvariant();
-      var filterL = _filter.ToLowerInvariant();
+      if (_searchText == "") return;
       // Only the first case-insensitive occurrence is marked, using an index into the lowercased
-      // text.
-      var idx = textL.IndexOf(filterL, StringComparison.Ordinal);
+      // text; lowercasing keeps the length, so index and length also fit the original text.
+      var idx = text.ToLowerInvariant().IndexOf(_searchText, StringComparison.Ordinal);
       if (idx < 0) return;
 
-      // For the text "P12 - Pump" and the filter "pu", idx is 6, so the yellow box starts after
+      // For the text "P12 - Pump" and the filter "pu ", idx is 6, so the yellow box starts after
       // the measured width of "P12 - " and is as wide as "Pu" in the grid font.
       var leftWidth = TextRenderer.MeasureText(text.Substring(0, idx), sender.Font).Width;
-      var matchWidth = TextRenderer.MeasureText(text.Substring(idx, _filter.Length), sender.Font).Width;
+      var matchWidth = TextRenderer.MeasureText(text.Substring(idx, _searchText.Length), sender.Font).Width;
       canvas.FillRectangle(Brushes.Yellow, cellRect.Left + leftWidth, cellRect.Top + 1, matchWidth, cellRect.Height - 1);
    }
 
@@ -307,8 +334,17 @@
    // members -----------------------------------------------------------------
    private bool _showStations;
    /// <summary>
-   /// Starts empty rather than null, because the setter and the highlight code lowercase it and
-   /// compare it with "".
+   /// The filter as it was assigned, with any blanks around it. Starts empty rather than null,
+   /// because the setter lowercases it.
    /// </summary>
    private string _filter = "";
+   /// <summary>
+   /// The filter trimmed and lowercased, which is what matching and highlighting use. Starts empty
+   /// like the filter, and an empty text means that nothing is filtered.
+   /// </summary>
+   private string _searchText = "";
+   /// <summary>
+   /// Stands between number and name in column 0.
+   /// </summary>
+   private const string NrSeparator = " - ";
 } // class WorkFrame
